When stepping through transcriptions with previous and next, nothing on screen says where the current one sits in the search list or which order that list follows. The user only learns they hit the start or the end when a "No previous" or "No further" dialog pops up. The screen should show the open transcription's position, such as "3 of 12", and the sort order in use. It must never show a stale position from the item before or leave it behind on other screens. This helps users working through a queue know how much is left.

Today the fragment builds `newList` in `GetTranscriptionListByFolder`, sorted by `sortIndex`, and uses it only when the user taps previous, next, or complete-and-view-next. `GetnextTranscription` and `GetPreviousTranscription` call `FindIndex` on `tId` and step one place either way. So the app knows the position, but the user never sees it. The sort order is also invisible, because `sortIndex` comes from a saved setting chosen on another screen. The only hint is the dialog that appears at either end of the list.

The action bar is a natural place to show this. `OnCreateView` already casts the activity to `AppCompatActivity`, keeps it in `activit`, and calls `SupportActionBar.SetDisplayHomeAsUpEnabled(true)`. Setting `SupportActionBar.Subtitle` is a small, matching step. It needs no layout change and does not compete with the web view or the bottom bar.

The subtitle has to be written at the end of `GetTranscriptionListByFolder`'s try block, right after the `sortIndex` branches have produced `newList`. That is the first moment the position is known. The method is `async void` and is not awaited, so I can't compute the position in `OnCreateView`. Putting the call after the sort, not before it, means the number shown is the same index that previous and next will use. If the request or the deserialization throws, control goes to the catch block and the new call is skipped. The subtitle then stays empty, which is right when there is no list to count in.

I put the work in a separate private method so the guard and the formatting stay out of the loader. The method computes the index of `tId` in `newList` the same way the navigation methods do. When the index is negative it sets the subtitle to null. That covers an empty list and a `tId` that isn't in the list. The second case is real: `tId` stays 0 when `GlobalSession.TID` is not positive. If `newList` is somehow null, the index is treated as -1 too. Otherwise the text is the one-based position, " of ", the count, and a short name for the order.

The order name comes from a second small method whose switch mirrors the branches in `GetTranscriptionListByFolder`. 0 gives date, 1 gives patient, 2 gives transcription id, and anything else gives audio id. That matches the final `else` that sorts by `AudioId`. Naming the order matters because "3 of 12" means little if the user doesn't know whether it is by date or by patient.

Here is an example. There are five results, `sortIndex` is 1, and the open transcription is the third by patient name. Today nothing is shown. With the change the subtitle reads "3 of 5, by patient". Tapping next then opens index 3, and its fresh fragment shows "4 of 5, by patient". On the last item, "5 of 5" tells the user beforehand that next will only produce the "No further transcriptions" dialog. For a second example, take `tId` 0 with a non-empty list. `FindIndex` gives -1, so no subtitle appears, even though next would open index 0. Showing "0 of 5" or guessing a position would be misleading.

Stale text is the main thing to handle. The subtitle belongs to the activity, not to the fragment. Every navigation here replaces the fragment with a new `Transcription` in the same activity. So the subtitle of the previous item would stay visible while the new list request is in flight. I clear it in `OnCreateView`, right after the action bar is configured, so a fresh instance starts blank until its own list arrives.

The same persistence causes a second problem. `Back` replaces this fragment with the folder list in the same `content_frame`, and that screen would keep showing "3 of 12". I override `OnDestroyView` to clear the subtitle before calling the base method. `activit` is only set in `OnCreateView`, so I check it and its action bar for null rather than assume a view was ever created.

There is also a race. The list request can finish after the user has already moved on. Previous and next are active as soon as the list arrives, and an editor save or the back path can replace the fragment at any moment. A late response would then write the old fragment's position onto whatever the activity now shows. To prevent that, the new method returns early when `IsAdded` is false. Once the replace transaction has removed the fragment, its pending response can no longer touch the action bar. In a plain replace without reordering, the old fragment's `OnDestroyView` probably runs before the new one's `OnCreateView`. Either way, both clears happen well before any network response can set text, so their relative order does not matter.

I thought about other ways to surface the position. One is to disable the previous and next menu items at the ends of the list through the saved `optionsMenu`. That would remove the "No further" and "No previous" dialogs that users get today, and `OnCreateOptionsMenu` only inflates once per instance, which makes the timing awkward. Another is a toast after each step, but it disappears and says nothing on first entry. The subtitle adds information without changing what any menu item or dialog does.

Nothing else changes in behaviour. The sort still follows the same branches, the list request and its query are unchanged, `newList` still stays null until the response is processed, and the error dialog in the catch block is untouched. The comment about reading `LastSortTransListIndxSetting` before loading the list now also says the subtitle depends on that order. The header comment at the top of the file gets a sentence about the subtitle so it still describes the screen.

A test should pin down a few cases. Five items with `tId` at index 2 and `sortIndex` 1 give "3 of 5, by patient". A `sortIndex` of 7 gives "by audio id". A `tId` missing from the list and an empty list both give no subtitle. A response arriving after the fragment is removed leaves the action bar alone. Destroying the view clears the subtitle.

@@ -1,7 +1,8 @@
 /*
  * Shows one transcription: its letter is rendered as HTML in a web view, and its editable text is
  * loaded for an in-app editor. From the menus the user can edit and save, mark it complete, step
- * to the previous or next item of a sorted search list, log out, or run a guided tour. State
+ * to the previous or next item of a sorted search list, log out, or run a guided tour. Once the
+ * list has loaded, the action bar subtitle shows the item's position in it and the sort order. State
  * passes through GlobalSession. OnCreateView reads the transcription id, staff id and status from
  * it, and every navigation writes the new id back and then replaces the fragment with a fresh
  * Transcription, which reads the session again. Each server call is an HTTP GET whose JSON body is
@@ -125,6 +126,19 @@
         {
             base.OnCreate(savedInstanceState);
         }
+
+        /// <summary>
+        /// Clears the list position from the action bar, because the activity keeps its subtitle
+        /// when this fragment is replaced, for example by the folder list.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (activit != null && activit.SupportActionBar != null)
+            {
+                activit.SupportActionBar.Subtitle = null;
+            }
+            base.OnDestroyView();
+        }
        
          /// <summary>
          /// The session values are read before GetTranscription and GetLetter start, because both
@@ -137,6 +151,9 @@
             var view = inflater.Inflate(Resource.Layout.Fragment_Transcription, container, false);
             activit = (AppCompatActivity)this.Activity;
             activit.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+            // The subtitle shows this transcription's place in the sorted list. It is cleared here
+            // so the previous item's position is not shown while the list reloads.
+            activit.SupportActionBar.Subtitle = null;
             // Without this call the fragment's OnCreateOptionsMenu and OnOptionsItemSelected are
             // not invoked.
             SetHasOptionsMenu(true);
@@ -197,8 +214,9 @@
             GetLetter();
 
             // The sort choice saved in the settings has to be read before
-            // GetTranscriptionListByFolder, so that previous and next follow the same order. An
-            // empty setting leaves sortIndex at 0, which sorts by date.
+            // GetTranscriptionListByFolder, so that previous and next, and the position shown in
+            // the subtitle, follow the same order. An empty setting leaves sortIndex at 0, which
+            // sorts by date.
             if (!String.IsNullOrEmpty(Settings.LastSortTransListIndxSetting))
             {
 
@@ -700,6 +718,8 @@
                     newList = lstSource1.OrderBy(x => x.AudioId).ToList();
                 }
 
+                ShowListPosition();
+
 
             }
 
@@ -717,6 +737,49 @@
                 alertDialog.Show();
             }
 
+        }
+
+        /// <summary>
+        /// Shows where tId sits in newList as the action bar subtitle, for example "3 of 12, by
+        /// patient" when tId is the third of twelve items sorted by patient. Nothing is shown when
+        /// the list is empty or tId is not in it, since the item on screen then has no place in
+        /// it. A response that arrives after the fragment was removed is ignored, so it cannot
+        /// label whatever the activity shows by then.
+        /// </summary>
+        private void ShowListPosition()
+        {
+            if (!IsAdded || activit == null || activit.SupportActionBar == null)
+            {
+                return;
+            }
+
+            int positn = newList == null ? -1 : newList.FindIndex(nd => nd.TID == tId);
+            if (positn < 0)
+            {
+                activit.SupportActionBar.Subtitle = null;
+                return;
+            }
+
+            activit.SupportActionBar.Subtitle = (positn + 1) + " of " + newList.Count + ", by " + SortLabel();
+        }
+
+        /// <summary>
+        /// Names the order chosen by sortIndex, matching the branches in
+        /// GetTranscriptionListByFolder.
+        /// </summary>
+        private string SortLabel()
+        {
+            switch (sortIndex)
+            {
+                case 0:
+                    return "date";
+                case 1:
+                    return "patient";
+                case 2:
+                    return "transcription id";
+                default:
+                    return "audio id";
+            }
         }
 
         /// <summary>
